PaperSize takes any text for the paper format and orientation and passes it straight into the PhantomJS paper settings. A typo such as "A6", a value in the wrong case such as "landscape", or a null only shows up later, as a failed or wrong render, far from where the bad value was given. The class should accept only the formats and orientations it already declares, ignoring case and surrounding spaces and storing the canonical spelling. Anything else should be refused at once, whether it comes through the constructor or a later assignment, with a message that lists the accepted values.

Today the constructor copies `format` and `orientation` into the public fields `Format` and `Orientation` without checking them. A comment says they are expected to be one of the constants, but nothing enforces that. The caller that renders the PDF builds the PhantomJS script by concatenation, `"{ format: '" + paper.Format + "', orientation: '" + paper.Orientation + ...`. So whatever sits in those fields ends up verbatim in the generated JavaScript. The class already lists the legal values, FORMAT_A3 through FORMAT_TABLOID and the two orientations. The gap is that it never uses that list to reject anything.

Here are two concrete inputs. With `new PaperSize("a4", "landscape", border)`, the script today gets `format: 'a4', orientation: 'landscape'`, spellings the constants never produce. With the new lines the properties store "A4" and "Landscape", so the script receives exactly what `new PaperSize(FORMAT_A4, ORIENTATION_LANDSCAPE, border)` would give. With `Format = "A6"`, the value goes through untouched today. After the change the setter throws an ArgumentException whose message reads "Valeur 'A6' invalide pour Format, valeurs acceptees : A3, A4, A5, Legal, Letter, Tabloid". A null format today becomes `format: ''`, because string concatenation turns null into an empty string. Now it is refused with "Valeur '' invalide pour Format, ...".

The check cannot live only in the constructor, because `Format` and `Orientation` are public fields that anyone can reassign afterwards. I therefore turn both into properties backed by private fields, with the normalisation in the setters. The constructor keeps assigning through `this.Format` and `this.Orientation`, so it is covered automatically, and so is the default constructor that chains with FORMAT_A4 and ORIENTATION_PORTRAIT. For callers this is source-compatible. The renderer only reads `paper.Format` and `paper.Orientation`, and the tests construct instances with the constants or the default constructor. Both of those keep compiling and produce the same strings as before. `Border` stays a plain field because this task is only about the two textual settings.

One alternative the code suggests is an enum for formats and orientations. That would break every caller that passes the string constants and would change the public types of `Format` and `Orientation`. The renderer concatenates them as strings anyway. Keeping strings and validating against the existing constants solves the problem without touching the constants' names or the way the rest of the program uses the class.

The allowed values go into two private static readonly arrays, FORMATS and ORIENTATIONS, built from the existing constants. They must be declared after the constants in the source, because static field initializers run in textual order. If they came first, the arrays would capture nulls. Declaring them right after ORIENTATION_LANDSCAPE keeps them next to what they list. The constants themselves stay `public static string` and are not touched.

A single private helper, `Normalize`, does the work for both properties. It trims the incoming value and compares it against each allowed entry with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the entry from the array rather than the caller's text, which is what makes "a4" come back as "A4". Ordinal comparison avoids culture surprises, such as the Turkish dotted i on a "Tabloid" or "Portrait" typed in upper case. If nothing matches, including when the value is null, it throws an ArgumentException that names the property and lists the accepted values with `String.Join`. Both ArgumentException and StringComparison live in System, so the file needs a `using System;` above the namespace.

Some edge cases need care. Surrounding whitespace such as " A4 " is accepted and stored as "A4". An empty string is rejected, as is null. The exception comes from the property setter, so a bad argument to the constructor surfaces as an ArgumentException thrown during construction. I document that on the constructor and on the properties. The paramName of the exception is the property name, which is the meaningful name in both paths. The existing comment in the constructor claims the values are "passed verbatim" and merely "expected" to be constants. That is no longer true, so I rewrite it to say they are checked and normalised before reaching PhantomJS.

Nothing else in the file needs to change. The default constructor still produces A4 Portrait. The constant values, their names and the string fed to PhantomJS for valid input are all unchanged. The only behaviour a caller can notice is that lower- or mixed-case spellings are now canonicalised and that unknown values throw instead of silently reaching the renderer.

A test should pin down several cases. Every constant round-trips unchanged. "a5" and " LANDSCAPE " come back as "A5" and "Landscape". "A6", "" and null throw ArgumentException from the constructor and from direct assignment to the properties. After such a rejected assignment, the previous valid value is still in place, since the setter throws before storing. The existing render test with A5 Landscape should keep passing as it does now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvoto.Pdf.Report
 {
     /// <summary>
@@ -38,16 +40,41 @@
         /// Orientation du papier Landscape paysage(largeur plus grande que le hauteur)
         /// </summary>
         public static string ORIENTATION_LANDSCAPE = "Landscape";
+        /// <summary>
+        /// Formats de papier acceptes par le rendu phantomjs (declares apres les constantes)
+        /// </summary>
+        private static readonly string[] FORMATS = { FORMAT_A3, FORMAT_A4, FORMAT_A5, FORMAT_LEGAL, FORMAT_LETTER, FORMAT_TABLOID };
+        /// <summary>
+        /// Orientations du papier acceptees par le rendu phantomjs (declarees apres les constantes)
+        /// </summary>
+        private static readonly string[] ORIENTATIONS = { ORIENTATION_PORTRAIT, ORIENTATION_LANDSCAPE };
         #endregion
         #region ATTRIBUTS
         /// <summary>
-        /// Format du papier
+        /// Format du papier, une des constantes FORMAT_* (la casse est normalisee)
         /// </summary>
-        public string Format;
+        /// <exception cref="ArgumentException">
+        /// Le format n'est pas un des formats acceptes
+        /// </exception>
+        public string Format
+        {
+            get { return this.format; }
+            set { this.format = Normalize(value, FORMATS, "Format"); }
+        }
         /// <summary>
-        /// Orientation du papier
+        /// Orientation du papier, une des constantes ORIENTATION_* (la casse est normalisee)
         /// </summary>
-        public string Orientation;
+        /// <exception cref="ArgumentException">
+        /// L'orientation n'est pas une des orientations acceptees
+        /// </exception>
+        public string Orientation
+        {
+            get { return this.orientation; }
+            set { this.orientation = Normalize(value, ORIENTATIONS, "Orientation"); }
+        }
+
+        private string format;
+        private string orientation;
 
         /// <summary>
         /// Defini la taille de chaque bordure du papier
@@ -74,15 +101,43 @@
         /// <param name="border">
         /// Taille des bordures
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Le format ou l'orientation n'est pas une valeur acceptee
+        /// </exception>
         public PaperSize(string format, string orientation, PaperSizeBorder border)
         {
-            // Format and Orientation are passed verbatim into the PhantomJS paperSize object. They
-            // are expected to be one of the constants above, such as "A4" and "Portrait".
+            // Format and Orientation end up in the PhantomJS paperSize object. The property setters
+            // check them against the constants above, ignoring case and surrounding spaces, store the
+            // canonical spelling such as "A4" and "Portrait", and reject anything else.
             this.Format = format;
             this.Orientation = orientation;
             this.Border = border;
         }
 
         #endregion
+        #region METHODES
+
+        /// <summary>
+        /// Ramene une valeur a la constante correspondante, sans tenir compte de la casse
+        /// </summary>
+        private static string Normalize(string value, string[] allowed, string name)
+        {
+            if (value != null)
+            {
+                string candidate = value.Trim();
+                foreach (string item in allowed)
+                {
+                    if (String.Equals(item, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            throw new ArgumentException(
+                "Valeur '" + value + "' invalide pour " + name + ", valeurs acceptees : " + String.Join(", ", allowed),
+                name);
+        }
+
+        #endregion
     }
 }
